The star twinkle does far more work than it needs to each time it runs. It creates garbage on every call and recomputes every star's colour from scratch, although only a star's brightness changes over time. Since this probably runs every frame, make the update allocation-free in our own code and limit it to what varies. The sky must look exactly the same.

TwinkleStars takes a time, works out an alpha for each star and assigns the whole _starCols array to the mesh. Along the way it does work whose result never changes. It builds a three-element Color array on each call, which is a heap allocation that becomes garbage as soon as the method returns. For every star it then looks up the tint by s % 3, converts red, green and blue to bytes, and writes a full Color32 to four vertices. The tint depends only on the star index, so those three bytes are identical on every call. The time parameter suggests this runs once per frame, so the waste probably repeats for as long as the lab is open.

The natural split is to lay the tint bytes down once, where each star's phase, speed and base brightness are already chosen, and let TwinkleStars write only the alpha. The tints move to a static array, so nothing is allocated per call. I could have made the array static and left the loop alone, which cures the garbage but keeps the repeated conversions. Updating only some stars per call would save more, but it would change how the twinkle looks, so I rule it out. I also call MarkDynamic on the new mesh before its vertices are assigned, because its colours are uploaded again and again; that is a buffer hint to Unity and does not alter the data.

Take star 4 with base 0.8 and starBrightness 1. Its tint is index 1, (1, 0.95, 0.85), which truncates to bytes 255, 242, 216. At the peak of the twinkle the alpha is 0.8, or byte 204; at the trough it is 0.2, or byte 51. Today both calls recompute all four bytes and store them in vertices 16 to 19. With the change, the build stores 255, 242, 216 with alpha 0, and each later call writes just 204 or 51 into the alpha of those same vertices. The array handed to the mesh is the same in both cases. I keep the cast from float to byte as it is rather than using Unity's implicit conversion, which could round differently and shift a tint by one.

The alpha of 0 laid down at build time does not linger, because BuildStarMesh finishes by calling TwinkleStars(0f), which fills in real alphas. The random sequence is also untouched: the tint code draws no random numbers, so positions and phases stay put. What does change is that _starCols now carries state between calls, so anything else that replaced it would lose the tints. It still has to be checked that nothing in the rest of the class does that.

A test should build the star mesh, call TwinkleStars at a few times and compare colours32 with values computed by the full formula, covering all three tints and all four corners of a quad. A second check should call it twice with different times and confirm that red, green and blue hold still while alpha moves.

@@ -549,8 +549,15 @@
                 _starPhase[s] = (float)rng.NextDouble() * 2f * Mathf.PI;
                 _starSpeed[s] = 0.6f + (float)rng.NextDouble() * 2.6f;
                 _starBase[s] = 0.35f + (float)rng.NextDouble() * 0.65f;
+                // The tint never changes, so its bytes are stored once here for all four vertices
+                // of the quad. Alpha stays 0 until TwinkleStars fills it in.
+                Color c = StarTints[s % StarTints.Length];
+                var col = new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), 0);
+                _starCols[s * 4] = _starCols[s * 4 + 1] = _starCols[s * 4 + 2] = _starCols[s * 4 + 3] = col;
             }
             _starMesh = Own(new Mesh { name = "IsoStars" });
+            // The colours are uploaded again on every twinkle, so ask for a buffer suited to that.
+            _starMesh.MarkDynamic();
             _starMesh.vertices = verts;
             _starMesh.uv = uvs;
             _starMesh.triangles = tris;
@@ -559,23 +566,27 @@
             TwinkleStars(0f);
         }
 
+        // Star tints, cycled by star index when BuildStarMesh fills the vertex colours
+        static readonly Color[] StarTints =
+        {
+            new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f),
+        };
+
         /// <summary>
         /// Does nothing until BuildStarMesh has run. The twinkle value lies in 0–1 and is squared,
         /// so stars spend more time dim. Example: base 0.8 at starBrightness 1 gives an alpha of
-        /// 0.8 at peak and 0.2 at trough. Tints cycle by star index, and all four vertices of a
-        /// quad share one colour.
+        /// 0.8 at peak and 0.2 at trough. Only alpha is written, the same for all four vertices of
+        /// a quad; the tint bytes already in _starCols are left as BuildStarMesh stored them.
         /// </summary>
         void TwinkleStars(float time)
         {
             if (!_starMesh || _starCols == null) return;
-            Color[] tint = { new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f) };
-            for (int s = 0; s < _starPhase.Length; s++)
+            for (int s = 0, v = 0; s < _starPhase.Length; s++, v += 4)
             {
                 float twinkle = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[s] + _starPhase[s]);
                 float a = _starBase[s] * (0.25f + 0.75f * twinkle * twinkle) * starBrightness;
-                Color c = tint[s % 3];
-                var col = new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(Mathf.Clamp01(a) * 255));
-                _starCols[s * 4] = _starCols[s * 4 + 1] = _starCols[s * 4 + 2] = _starCols[s * 4 + 3] = col;
+                byte alpha = (byte)(Mathf.Clamp01(a) * 255);
+                _starCols[v].a = _starCols[v + 1].a = _starCols[v + 2].a = _starCols[v + 3].a = alpha;
             }
             _starMesh.colors32 = _starCols;
         }
